A tool in the Analysis pane cannot stop its tab from closing, and it never learns that the tab has gone. The tab's Closing event carries no way to cancel, so a tool with unfinished work is simply thrown away, and a tool that holds resources has no moment to release them. The Analysis interfaces should define an optional contract for both: a tool that may refuse to close, giving the user a reason, and that is told once its tab has closed. Existing tools, tabs and controllers must keep compiling and behaving as they do today.

Today the contract for a tab is IAnalysisControl, and its only close-related member is the event Closing, declared as a plain System.EventHandler. An EventHandler hands its subscribers an EventArgs, which has nothing a subscriber can set, so whoever raises Closing has already decided that the tab goes away. The tool itself, an IAnalysisTool, has Update and UpdateDetails but nothing at all about closing. The session part, IAnalysisSessionControl, gets OnOpen and no counterpart either.

So a tool whose user has work in progress has no way to say "not now", and a tool that subscribes to something or keeps data around has no hook where it could let go. In the program the tool controller hooks the tab's Closing with new EventHandler(analysisControl_Closing) and unhooks it later, which means the close notification goes to the controller, never to the tool.

The obvious fix would be to add members straight to IAnalysisTool and IAnalysisControl, or to change Closing into a CancelEventHandler. Both break code that exists. IAnalysisTool is implemented by tools such as HistoryTool and CompositeTool, and every one of them would have to gain the new members at once. Changing the delegate type of Closing breaks the controller's subscription lines, which build a new EventHandler and add it with += and remove it with -=. I do not want this interface layer to force a simultaneous change across every implementer.

I therefore define two new optional interfaces and leave the existing members as they are. For the tool side I add ICloseAwareAnalysisTool with bool CanClose(out string reason) and void OnClosed(). For the tab side I add ICancelableAnalysisControl, which extends IAnalysisControl with event CancelEventHandler ClosingQuery. A controller that wants the new behaviour tests with "as" whether the tool or tab implements the interface; everything that does not simply keeps the current behaviour. CancelEventHandler and CancelEventArgs live in System.ComponentModel, so that using directive becomes part of the change.

I name the tab event ClosingQuery rather than redeclaring Closing with the new modifier and a different delegate type. A hidden event of the same name would mean that a subscriber's outcome depends on whether it holds the tab as IAnalysisControl or as the derived interface, which is exactly the kind of surprise I want to avoid. Two names make the order explicit: ClosingQuery asks, Closing announces.

The tool answers through an out string rather than a bare bool, because a refusal with no explanation leaves the user clicking the close button again and again. The documentation says the reason is null when the tool agrees. OnClosed is separate from CanClose because a tab can also disappear without anyone being asked, for example when the whole pane or application shuts down, and the tool still needs its cleanup hook then. The comment on OnClosed says it is called once per tab after the tab has closed, whether or not CanClose was asked first.

The rest of the change is documentation that ties the pieces together, so that whoever implements them later knows the contract. The summary of IAnalysisTool points to ICloseAwareAnalysisTool, and the summary of IAnalysisControl points to ICancelableAnalysisControl. The Closing event gains a comment saying that a cancellable tab raises it only after no ClosingQuery handler has cancelled. AddAnalysisControl on IAnalysisViewController notes that the returned tab may also be an ICancelableAnalysisControl. IAnalysisToolController's summary and CreateExternalTool's comment state that the controller asks a close-aware tool before its tab closes, refuses the close while CanClose answers false, and tells the tool afterwards.

Two examples show the difference. Take a tool that returns false from CanClose with reason "The comparison is still running". Under the present lines its tab raises Closing with a plain EventArgs, nothing can be set on it, and the tab closes regardless. Under the new contract a tab implementing ICancelableAnalysisControl first raises ClosingQuery; the controller's handler calls CanClose, gets false and that reason, sets Cancel to true, and Closing is not raised, so the tab stays open and the reason can be shown. Take instead HistoryTool, which implements none of the new interfaces: "as ICloseAwareAnalysisTool" yields null, nobody is asked, and the tab closes exactly as it does today.

There are edge cases to settle. A tab that implements ICancelableAnalysisControl while its tool is not close-aware should close unasked. A tool that is close-aware inside a tab that is not cancellable can still be told through OnClosed, but its refusal has nowhere to go; the CreateExternalTool comment limits the veto to tabs that are ICancelableAnalysisControl for that reason. CompositeTool wraps a session control and a tool, so it probably has to forward CanClose and OnClosed to its parts if it adopts the contract; that still has to be checked when it is implemented. Several ClosingQuery handlers can exist; any one of them setting Cancel keeps the tab open, which is the normal CancelEventArgs convention.

Nothing else in this file needs to change. FlowID, IsJob, the resource bundle members, OnJobSubmitted, OpenExternalTool and the existing events keep their signatures, so the implementations in the view controller, the tool controller, the dummy controller, ResourceBundleImpl and the plug-in manager's lookup of "AnalysisToolController" compile unchanged. The real work of raising ClosingQuery in the view controller's close strategy and answering it in the tool controller is then done in those classes against this contract.

A test should pin down the contract with a fake tab that implements ICancelableAnalysisControl and a fake tool that implements ICloseAwareAnalysisTool. With CanClose returning false, ClosingQuery must end with Cancel set, Closing must not be raised and OnClosed must not be called. With CanClose returning true, Closing must be raised once and OnClosed called once. A third case with a tool that implements none of this must close without any call to the tool.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.ApplicationShell.Events.Framework;
@@ -8,7 +9,11 @@
 
 namespace Common.Applications.Analysis.Interfaces
 {
-    /// <summary>An analysis tool of the Analysis pane: its control, captions and key, the resources it shows.</summary>
+    /// <summary>
+    /// An analysis tool of the Analysis pane: its control, captions and key, the resources it shows.
+    /// A tool that must be asked before its tab closes, or told once it has closed, also implements
+    /// <see cref="ICloseAwareAnalysisTool"/>.
+    /// </summary>
     public interface IAnalysisTool
     {
         IPlugInInterfaceFactory InterfaceFactory { get; set; }
@@ -35,6 +40,25 @@
         void UpdateDetails();
     }
 
+    /// <summary>
+    /// Optional for an <see cref="IAnalysisTool"/>: lets the tool take part in closing its tab.
+    /// The tool controller asks the tool before the tab closes and tells it once the tab is gone.
+    /// A tool that does not implement this interface is closed without being asked.
+    /// </summary>
+    public interface ICloseAwareAnalysisTool
+    {
+        /// <summary>Asks the tool whether its tab may close now.</summary>
+        /// <param name="reason">When the tool refuses, a text for the user that says why; otherwise null.</param>
+        /// <returns>True when the tab may close; false to keep it open.</returns>
+        bool CanClose(out string reason);
+
+        /// <summary>
+        /// Tells the tool that its tab has closed, so that it can let go of what it holds.
+        /// Called once per tab, after the tab has closed, whether or not <see cref="CanClose"/> was asked first.
+        /// </summary>
+        void OnClosed();
+    }
+
     /// <summary>The session part of a tool: chooses the flow or job whose results the tool shows.</summary>
     public interface IAnalysisSessionControl
     {
@@ -47,7 +71,10 @@
         void OnOpen();
     }
 
-    /// <summary>A tool's tab in the Analysis pane.</summary>
+    /// <summary>
+    /// A tool's tab in the Analysis pane. A tab whose closing can be refused also implements
+    /// <see cref="ICancelableAnalysisControl"/>.
+    /// </summary>
     public interface IAnalysisControl
     {
         string ToolKey { get; }
@@ -58,7 +85,21 @@
 
         event System.EventHandler HelpRequested;
 
+        /// <summary>
+        /// Raised when the tab closes. A tab that implements <see cref="ICancelableAnalysisControl"/>
+        /// raises it only after no handler of <see cref="ICancelableAnalysisControl.ClosingQuery"/> has cancelled.
+        /// </summary>
         event System.EventHandler Closing;
+    }
+
+    /// <summary>A tool's tab whose closing a handler can refuse.</summary>
+    public interface ICancelableAnalysisControl : IAnalysisControl
+    {
+        /// <summary>
+        /// Raised before the tab closes. A handler that sets <see cref="CancelEventArgs.Cancel"/>
+        /// keeps the tab open, and <see cref="IAnalysisControl.Closing"/> is then not raised.
+        /// </summary>
+        event CancelEventHandler ClosingQuery;
     }
 
     /// <summary>The tabs of the Analysis pane.</summary>
@@ -68,16 +109,29 @@
 
         DockablePaneBase DockableControlPane { get; set; }
 
+        /// <summary>
+        /// Adds a tab for the tool's control. The returned tab may also implement
+        /// <see cref="ICancelableAnalysisControl"/>; callers that want to refuse a close check for it.
+        /// </summary>
         IAnalysisControl AddAnalysisControl(Control analysisControl, string title, string toolKey);
 
         void SelectAnalysisControl(IAnalysisControl analysisControl);
     }
 
-    /// <summary>Opens the analysis tools into the pane and tells them of submitted jobs.</summary>
+    /// <summary>
+    /// Opens the analysis tools into the pane and tells them of submitted jobs.
+    /// Before the tab of a tool that implements <see cref="ICloseAwareAnalysisTool"/> closes, the
+    /// controller asks the tool, and tells it once the tab has closed.
+    /// </summary>
     public interface IAnalysisToolController
     {
         void OnJobSubmitted(string jobId);
 
+        /// <summary>
+        /// Creates the tool opened by <paramref name="toolKey"/> and its tab. When the tab is an
+        /// <see cref="ICancelableAnalysisControl"/>, its closing is refused while the tool's
+        /// <see cref="ICloseAwareAnalysisTool.CanClose"/> answers false.
+        /// </summary>
         bool CreateExternalTool(string toolKey);
 
         void OpenExternalTool(string toolKey, bool isNew);
